The list results that carry both `root` and `totalProperty` (layer order, sub menu, layer list, field list, user by key and `GetUserList`) report a total of 0 when the code filling them adds rows but never sets the count. The answer then contradicts itself, and a client that trusts the total may show nothing. An unset total should match the number of rows in `root`. A total that is set, including 0 or a figure larger than the page, must be reported exactly as given. `totalProperty` must stay readable and assignable under that name, though it need not remain a plain field.

The six list results that pair a `root` list with a `totalProperty` count hold the two as independent public fields. The constructor creates an empty `root` and leaves the count alone, so `totalProperty` starts at 0 and stays there until somebody writes to it. The comment in `MobileGetLayerOrderResult` admits this: nothing ties the count to `root.Count`, and whoever fills the result must set it.

That is a poor default, because 0 is also a perfectly valid total. A result holding rows and a count nobody touched cannot be told apart from one whose author really meant zero. The object says "here are the rows" and "there are no rows" at once, and neither the compiler nor the running program objects.

Take a `MobileGetLayerListResult` to which three `MobileGetLayerListItem` objects are added and nothing else is done. Under the present declarations `root.Count` is 3 and `totalProperty` is 0. A paged grid on the client probably sizes itself from the total, so it could show an empty pager or refuse to move to another page. With the new behaviour the same three additions give a `totalProperty` of 3, because the getter finds no assigned total and falls back to the size of `root`.

The second case is paging, and it rules out the simplest fix. Suppose a `MobileGetUserByKeyResult` carries 20 users out of 57 matches and the filling code sets `totalProperty` to 57. Today it reads back as 57, and it has to keep doing so. A getter that always returned `root.Count` would report 20, which is wrong in a way that hides the remaining users. The count therefore has to be a default that an explicit value overrides, not a purely computed figure.

To tell "never assigned" from "assigned 0", I keep the explicit value in a private nullable integer, `assignedTotal`. When it has a value the getter returns that value; otherwise it returns the list size. A test such as "if the total is 0, use the count" would need no nullable, but it would silently rewrite a deliberate 0. I do not want to change what a caller says on purpose, even when it looks odd beside a filled list.

Filling the total in the constructor would not help, since `root` is always empty at that moment. Asking every caller to set the count is the arrangement we already have. REST.MobileMap.cs does write `result.totalProperty = result.root.Count;`, which is exactly the line one can forget elsewhere. That assignment still compiles and yields the same number, so callers doing the right thing today see no difference.

Because the fallback is worked out on each read, the order of operations stops mattering for results that never assign a total. Rows can be added with `Add` or `AddRange`, or `root` can be replaced by another list, and the next read follows. Once a total is assigned it no longer follows the list: setting 2 and then adding a third row still reads 2, just as it does now.

`root` is a public field, so a caller can set it to null even though the constructor never leaves it that way. Today reading the count in that state gives 0 with no exception. I keep that by returning 0 when `root` is null, since a plain-looking read, quite possibly made by a serializer, should not start throwing.

Moving from a field to a property has consequences of its own. Plain reads, plain assignments and object initializers compile unchanged, but passing `totalProperty` as a `ref` or `out` argument would not. I know of no caller doing that, yet a search across the program is worthwhile before this goes in. Anything built against the field also has to be rebuilt, which an ordinary build of the solution should cover.

One use deserves the same search: incrementing. Code that adds a row and then does `totalProperty++` reads the getter first. With one row already in `root` and no total assigned, that would read 1 and store 2, where the field went from 0 to 1. I know only of a plain assignment, but a counting loop would have to start by setting 0, after which it behaves as it always did. I state in the property comment that the value read before assignment is the list size, so this is not a surprise.

The results are presumably turned into JSON for the mobile and web clients. The usual .NET serializers write public properties having both a getter and a setter alongside public fields, and they leave private fields out. The output should then still contain `totalProperty` under the same name, and `assignedTotal` should not appear. The position of the key within the object may move with some serializers, which JSON consumers should not depend on. It still has to be checked that whichever serializer is in use here handles properties and is not limited to fields.

I considered moving the pair into a shared generic base class, as the same few lines recur. `GetUserList` has no `BaseResult` base while the other five do, so one base would either give it members it lacks today or leave it out. It would also move `root` up a level in each type. For a default value that is a larger disturbance than it is worth, so each class carries its own small property beside its own list, and the types keep their present shape.

The comment at the top of the file says each class has only public fields, which stops being true, so it has to describe the property and its rule instead. The remark in `MobileGetLayerOrderResult` that the filler must set the count goes as well, because it describes the very gap being closed. The statement that each constructor only creates an empty list stays correct, as none of the constructors needs to change.

A test should pin down four things for each of the six types: a new instance reports 0; three added rows with no assignment report 3; an assigned 57 beside 20 rows reports 57; and an assigned 0 beside a non-empty list reports 0. One further case with `root` set to null should read 0 without throwing. Serializing a filled result once and looking for `totalProperty` with the right number, and for the absence of `assignedTotal`, would settle the open point about the wire format.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data holders for mobile-side results: module and menu trees, plus layer, field,
- * role, user and online-map lists. Each class has only public fields, and each constructor does
+ * role, user and online-map lists. Data sits in public fields, except that totalProperty is a
+ * property: it gives the size of root until a total is assigned and the assigned total from then
+ * on, so one page of rows can still report the full count behind it. Each constructor does
  * nothing but create an empty list, so a new instance never holds a null collection and callers
  * can add to it at once. Tree types nest through a children list of their own type, so they can go
  * to any depth. Most result types derive from BaseResult; GetUserList does not.
@@ -71,10 +73,25 @@
     public class MobileGetLayerOrderResult : BaseResult
     {
         /// <summary>
-        /// totalProperty is a separate count that nothing here ties to root.Count, so whoever fills
-        /// the result must set it.
-        /// </summary>
-        public int totalProperty;
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of layers reported to the client. Reads as the current size of root until a total
+        /// is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public List<MobileGetLayerOrderItem> root;
         public MobileGetLayerOrderResult()
         {
@@ -106,7 +123,26 @@
     public class MobileGetSubMenuResult : BaseResult
     {
         public List<MobileGetSubMenuResultItem> root;
-        public int totalProperty;
+        /// <summary>
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of menu entries reported to the client. Reads as the current size of root until a
+        /// total is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public MobileGetSubMenuResult()
         {
             root = new List<MobileGetSubMenuResultItem>();
@@ -145,7 +181,26 @@
     public class MobileGetLayerListResult : BaseResult
     {
         public List<MobileGetLayerListItem> root;
-        public int totalProperty;
+        /// <summary>
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of layers reported to the client. Reads as the current size of root until a total
+        /// is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public MobileGetLayerListResult()
         {
             root = new List<MobileGetLayerListItem>();
@@ -155,7 +210,26 @@
     public class MobileGetFieldListResult : BaseResult
     {
         public List<MobileGetFieldListItem> root;
-        public int totalProperty;
+        /// <summary>
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of fields reported to the client. Reads as the current size of root until a total
+        /// is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public MobileGetFieldListResult()
         {
             root = new List<MobileGetFieldListItem>();
@@ -182,7 +256,26 @@
 
     public class MobileGetUserByKeyResult : BaseResult
     {
-        public int totalProperty;
+        /// <summary>
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of matching users reported to the client. Reads as the current size of root until
+        /// a total is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public List<MobileFindUserResultItem> root;
         public MobileGetUserByKeyResult()
         {
@@ -196,7 +289,26 @@
     /// </summary>
     public class GetUserList
     {
-        public int totalProperty;
+        /// <summary>
+        /// Total assigned by the caller; null while none has been assigned.
+        /// </summary>
+        private int? assignedTotal;
+        /// <summary>
+        /// Number of users reported to the client. Reads as the current size of root until a total
+        /// is assigned; an assigned total, zero included, is returned as given.
+        /// </summary>
+        public int totalProperty
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return root == null ? 0 : root.Count;
+            }
+            set { assignedTotal = value; }
+        }
         public List<UserItem> root;
         public GetUserList()
         {
